The crop lookups in ResourcesUtil keep each crop's name, fruit, unlock-land, Chengshu and seed paths in five separate arrays. They only agree because every array lists the crops in the same order, and nothing enforces that. The getters also treat a bad index differently. getChengshuRes and getLandRes fall back to entry 0 when the index is too large, while the fruit, seed, unlock-land and name getters throw, and no getter handles a negative index. Each crop should be defined in one place. Every crop getter and getLandRes should fall back to entry 0 for any out-of-range index, including negative ones. Callers also need a way to ask how many crops exist.

Today the class holds five parallel string arrays: goodsName, fruitPath, unLockLandPath, fruit_ChengshuPath and fruit_SeedPath. Each has nine entries in the same crop order, baicai first and caomei last. A crop index picks position n in whichever array a getter reads. The class comment says one index selects the same crop in all of them, but that only holds because the arrays were typed in the same order. If someone adds a tenth crop to fruitPath and forgets fruit_SeedPath, nothing fails until a caller asks for the seed of crop 9 and gets an exception. If someone inserts a crop in the middle of one array but not the others, every later crop silently pairs its fruit image with the wrong seed image.

The second weakness is that bounds are handled inconsistently. getChengshuRes checks index >= fruit_ChengshuPath.Length and falls back to 0. getLandRes does the same against its three-entry landPath. getFruitRes, getSeedRes, getUnLandRes and getName index straight into their arrays, so an index of 9 or more throws IndexOutOfRangeException. None of the getters checks for a negative index, so getChengshuRes(-1) throws even though getChengshuRes(20) quietly returns the baicai image. A caller can't predict which behaviour it gets without reading each method.

Negative indexes are a realistic input, not a theoretical one. The floating-icon code asks for getSeedRes(id - 1), so an id of 0 probably reaches this class as -1 and throws. Similar arithmetic may exist elsewhere.

I want to describe each crop once, as a single record holding its name and its four paths. The table of nine records then replaces the five arrays. A crop's fruit and seed images become fields of the same object, so they can't get out of step. Adding a crop means writing one line with all five strings. The compiler rejects a line that is missing a field, because the constructor takes all five arguments.

The record is a small private nested class, CropRes, with five readonly string fields and a constructor. A private nested class keeps it out of the public surface. Nothing outside needs to see the record, because the existing getters stay the public interface. I prefer a class over a struct here only because the file already works with reference types and arrays of them. Either would do, and the class keeps the initializer syntax plain.

For bounds I follow the rule getChengshuRes already uses and extend it to all crop getters and to negatives. A single private helper, getCrop, takes an index and resets it to 0 when it is below 0 or not below crops.Length. Then it returns that record. getFruitRes, getSeedRes, getUnLandRes, getName and getChengshuRes each become one line that reads the matching field from getCrop(index). That puts the bounds rule in one place rather than five. getLandRes keeps its own array, since the three land tiles are not per-crop data. It gets the same negative check added to its existing length check.

I considered the opposite choice: making every getter throw an ArgumentOutOfRangeException with a clear message. That would turn the existing fallback in getChengshuRes and getLandRes into a failure. Code that relies on getLandRes(5) returning landPath[0] would break, and the class comment documents exactly that example. Falling back is the behaviour the class already promises for two getters, so extending it keeps every current success intact. The only change callers see is that calls which used to throw now return entry 0.

Callers also need to know how many crops there are, instead of hard-coding nine. I add a public getCropCount that returns crops.Length. Callers that loop over crops, or that validate an id before calling a getter, can use it. It also lets the fallback rule be stated precisely in the class comment as "not below getCropCount".

Every path string must stay exactly as it is, because these are Resources.Load keys tied to asset files. That includes the irregular ones: "LandFruit/fanqiei_fruit", "JieSuoLand/qie_zi_land" and "Chengshu/xihongshi_chengshu". Fixing the spelling would make Resources.Load return null for those crops. I copy them verbatim into the crop records, keeping the same order, so index n maps to the same strings as before. The Chinese names move unchanged into the first field. getJiasujiRes and getCoinRes keep their literal paths. The comment's claim that getJiasujiRes matches the last seed path still holds, because caomei stays last with "Seed/caomei_seed".

Concrete examples. getFruitRes(5) today returns fruitPath[5], "LandFruit/qiezi_fruit". Afterwards getCrop(5) passes the bounds check and returns the qiezi record, whose fruit field is the same "LandFruit/qiezi_fruit". getFruitRes(3) still gives "LandFruit/luobo_fruit". getLandRes(0), (1) and (2) still give "Land/landGreed", "Land/landUnLand" and "Land/landYellow". getLandRes(5) still gives "Land/landGreed". A call sized to the land array, such as getFruitRes(type) where type ranges 0 to 2, keeps returning the first three fruits as before.

Where behaviour changes: getFruitRes(12) today throws IndexOutOfRangeException, and afterwards it returns "LandFruit/baicai_fruit". getSeedRes(-1) today throws, and afterwards it returns "Seed/baicai_seed". getChengshuRes(-1) moves from an exception to "Chengshu/baicai_chengshu". getLandRes(-1) moves from an exception to "Land/landGreed". getChengshuRes(20) already returned the baicai image and still does.

The fields and helper are private. The removed arrays were private too, so no other class can refer to them. The public method names and signatures stay identical, so every existing call compiles and gets the same string for an in-range index. The class comment has to be rewritten. It currently says the fruit, seed, unlock-land and name getters index directly and that negative indexes are not clamped, and both statements become false. It also mentions goodsName, which no longer exists.

A test should pin down several things. For each index 0 through 8, every getter returns the same string as the old arrays did, including the three odd spellings. getCropCount returns 9. Index 9, a large index and -1 return entry 0 from each crop getter. getLandRes returns entry 0 for 3 and for -1, and the matching entry for 0 to 2. getJiasujiRes equals getSeedRes(getCropCount() - 1).

@@ -1,12 +1,13 @@
 /// <summary>
 /// Getting the lazily created single instance through getRes maps a 0-based crop index to Resources
-/// paths and a goodsName entry; the fruit, unlock-land, Chengshu, seed and name arrays hold nine
-/// entries each in the same crop order, so one index selects the same crop in all of them.
-/// getFruitRes, getSeedRes, getUnLandRes and getName index directly, so callers must keep the index
-/// within 0 to 8. getLandRes and getChengshuRes fall back to index 0 once the index reaches the
-/// array length; for example, getLandRes(5) returns landPath[0] because landPath has three entries.
-/// Negative indexes are not clamped. getJiasujiRes and getCoinRes return fixed paths, and
-/// getJiasujiRes's path equals the last seed path.
+/// paths and a crop name. Every crop is described once in the crops table, which holds the name,
+/// fruit, unlock-land, Chengshu and seed paths of nine crops together, so one index selects the same
+/// crop in all getters and the entries cannot drift apart. getCropCount returns the number of crops.
+/// getFruitRes, getSeedRes, getUnLandRes, getName and getChengshuRes fall back to crop 0 when the
+/// index is negative or not below getCropCount; for example, getFruitRes(12) returns the baicai fruit
+/// path. getLandRes falls back to index 0 the same way against its three land paths; for example,
+/// getLandRes(5) and getLandRes(-1) return landPath[0]. getJiasujiRes and getCoinRes return fixed
+/// paths, and getJiasujiRes's path equals the last seed path.
 /// </summary>
 public class ResourcesUtil
 {
@@ -21,29 +22,43 @@
 		return ResourcesUtil.instance;
 	}
 
+	public int getCropCount()
+	{
+		return this.crops.Length;
+	}
+
+	private CropRes getCrop(int index)
+	{
+		if (index < 0 || index >= this.crops.Length)
+		{
+			index = 0;
+		}
+		return this.crops[index];
+	}
+
 	public string getFruitRes(int index)
 	{
-		return this.fruitPath[index];
+		return this.getCrop(index).fruit;
 	}
 
 	public string getSeedRes(int index)
 	{
-		return this.fruit_SeedPath[index];
+		return this.getCrop(index).seed;
 	}
 
 	public string getUnLandRes(int index)
 	{
-		return this.unLockLandPath[index];
+		return this.getCrop(index).unLockLand;
 	}
 
 	public string getName(int index)
 	{
-		return this.goodsName[index];
+		return this.getCrop(index).name;
 	}
 
 	public string getLandRes(int index)
 	{
-		if (index >= this.landPath.Length)
+		if (index < 0 || index >= this.landPath.Length)
 		{
 			index = 0;
 		}
@@ -52,11 +67,7 @@
 
 	public string getChengshuRes(int index)
 	{
-		if (index >= this.fruit_ChengshuPath.Length)
-		{
-			index = 0;
-		}
-		return this.fruit_ChengshuPath[index];
+		return this.getCrop(index).chengshu;
 	}
 
 	public string getJiasujiRes()
@@ -69,69 +80,39 @@
 		return "Seed/BigCoin";
 	}
 
-	private string[] goodsName = new string[]
+	private class CropRes
 	{
-		"白菜",
-		"番茄",
-		"南瓜",
-		"萝卜",
-		"玉米",
-		"茄子",
-		"西瓜",
-		"葡萄",
-		"草莓"
-	};
+		public readonly string name;
 
-	private string[] fruitPath = new string[]
+		public readonly string fruit;
+
+		public readonly string unLockLand;
+
+		public readonly string chengshu;
+
+		public readonly string seed;
+
+		public CropRes(string name, string fruit, string unLockLand, string chengshu, string seed)
+		{
+			this.name = name;
+			this.fruit = fruit;
+			this.unLockLand = unLockLand;
+			this.chengshu = chengshu;
+			this.seed = seed;
+		}
+	}
+
+	private CropRes[] crops = new CropRes[]
 	{
-		"LandFruit/baicai_fruit",
-		"LandFruit/fanqiei_fruit",
-		"LandFruit/nangua_fruit",
-		"LandFruit/luobo_fruit",
-		"LandFruit/yumi_fruit",
-		"LandFruit/qiezi_fruit",
-		"LandFruit/xigua_fruit",
-		"LandFruit/putao_fruit",
-		"LandFruit/caomei_fruit"
-	};
-
-	private string[] unLockLandPath = new string[]
-	{
-		"JieSuoLand/baicai_land",
-		"JieSuoLand/fanqie_land",
-		"JieSuoLand/nangua_land",
-		"JieSuoLand/luobo_land",
-		"JieSuoLand/yumi_land",
-		"JieSuoLand/qie_zi_land",
-		"JieSuoLand/xigua_land",
-		"JieSuoLand/putao_land",
-		"JieSuoLand/caomei_land"
-	};
-
-	private string[] fruit_ChengshuPath = new string[]
-	{
-		"Chengshu/baicai_chengshu",
-		"Chengshu/xihongshi_chengshu",
-		"Chengshu/nangua_chengshu",
-		"Chengshu/luobo_chengshu",
-		"Chengshu/yumi_chengshu",
-		"Chengshu/qiezi_chengshu",
-		"Chengshu/xigua_chengshu",
-		"Chengshu/putao_chengshu",
-		"Chengshu/caomei_chengshu"
-	};
-
-	private string[] fruit_SeedPath = new string[]
-	{
-		"Seed/baicai_seed",
-		"Seed/fanqie_seed",
-		"Seed/nangua_seed",
-		"Seed/luobo_seed",
-		"Seed/yumi_seed",
-		"Seed/qiezi_seed",
-		"Seed/xigua_seed",
-		"Seed/putao_seed",
-		"Seed/caomei_seed"
+		new CropRes("白菜", "LandFruit/baicai_fruit", "JieSuoLand/baicai_land", "Chengshu/baicai_chengshu", "Seed/baicai_seed"),
+		new CropRes("番茄", "LandFruit/fanqiei_fruit", "JieSuoLand/fanqie_land", "Chengshu/xihongshi_chengshu", "Seed/fanqie_seed"),
+		new CropRes("南瓜", "LandFruit/nangua_fruit", "JieSuoLand/nangua_land", "Chengshu/nangua_chengshu", "Seed/nangua_seed"),
+		new CropRes("萝卜", "LandFruit/luobo_fruit", "JieSuoLand/luobo_land", "Chengshu/luobo_chengshu", "Seed/luobo_seed"),
+		new CropRes("玉米", "LandFruit/yumi_fruit", "JieSuoLand/yumi_land", "Chengshu/yumi_chengshu", "Seed/yumi_seed"),
+		new CropRes("茄子", "LandFruit/qiezi_fruit", "JieSuoLand/qie_zi_land", "Chengshu/qiezi_chengshu", "Seed/qiezi_seed"),
+		new CropRes("西瓜", "LandFruit/xigua_fruit", "JieSuoLand/xigua_land", "Chengshu/xigua_chengshu", "Seed/xigua_seed"),
+		new CropRes("葡萄", "LandFruit/putao_fruit", "JieSuoLand/putao_land", "Chengshu/putao_chengshu", "Seed/putao_seed"),
+		new CropRes("草莓", "LandFruit/caomei_fruit", "JieSuoLand/caomei_land", "Chengshu/caomei_chengshu", "Seed/caomei_seed")
 	};
 
 	private string[] landPath = new string[]
